The test helpers can pin the rail and water difficulty curves only when the scene is rebuilt. A test that wants to change the kind of row partway through a run has to build an AnimationCurve by hand, as the river-to-land clima test does today. That duplicates the pinning logic and makes a mid-run switch awkward to express. I want pinning to be usable at any point in a run, with the same meaning as at start. I also want a case proving that the rows built after a switch follow the new pin, in both directions between rail and water.

Today `Start` does four things. It rebuilds the scene with `Scene.Build (seed)`. It replaces `railsDificultyOverPlayTime` and/or `waterDificultyOverPlayTime` with a one-key `AnimationCurve` when the matching argument is non-negative. It shortens `maxFiles` when `baseRows` is positive. Finally it runs one second of frames. The flat-curve trick is the only way these tests get rail or water rows on demand, and among the helpers it is reachable only through `Start`.

The one test that changes a curve mid-run is `TwoRiversThenLandChangeTheClima`. It writes `Terrain.waterDificultyOverPlayTime = new AnimationCurve (new Keyframe (0, 0));` directly. That copies the construction from `Start` and bypasses the rule `Start` documents, that a negative argument keeps the curve in place. Nothing in the file tests that a switch between pinned kinds mid-run actually takes effect on the rows built afterwards. The file's header even describes pinning only as something that makes rail or water rows come on demand, with no word about when.

The fix I want is to lift the curve pinning out of `Start` into its own helper, `Pin (float rails = -1, float water = -1)`, with exactly the same semantics. A non-negative value installs a flat curve, and a negative value leaves whatever curve is there now. Before any pinning, that is the scene's own curve. `Start` then calls `Pin (rails, water)` after `Scene.Build`, so its behaviour does not move at all. `Start (rails: 1, water: 0, baseRows: 8)` still ends with a rails curve flat at 1, a water curve flat at 0 and `maxFiles` of 8, and `Start ()` still touches neither curve. The river test becomes `Pin (water: 0)`, which still sets the water curve flat at 0 and still leaves the rails curve, already flat at 0 from `Start`, untouched.

I also want a small convenience, `PinOnly (TerrainBuilder.cubeTypes kind)`. It pins rails to 1 and water to 0 for `rail`, and the reverse for `water`. The existing tests always pin the two curves as a pair at `Start`: rails 1 with water 0, rails 0 with water 1, or both at 0 in the hole case. Saying "only this kind from now on" in one call reads better in a Theory that flips between kinds. For any other kind, such as `grass`, both comparisons fail and both curves go flat at 0. That is a reasonable "neither" and is what the doc comment's wording allows, though the new test only uses rail and water.

One alternative is to give `Start` more arguments, for example a second pair of values applied after some row. That would tie the switch to a row count that only the terrain builder really understands. It would also keep the logic inside a method whose contract says nothing may be called before it. A plain helper that acts on the current `TerrainBuilder.instance` fits the file's existing shape, where `BuildRowsTo`, `RunUntil` and `PartOver` are all small statics over the singletons.

Another alternative is to swap the keyframe value on the existing curve in place. That would mutate the scene's own curve object, and a test that calls `Pin` with a negative value would then no longer keep the scene's curve. Building a fresh one-key curve each time, as `Start` already does, keeps that promise.

The new case is a Theory over two directions, rail then water and water then rail, with the enum values passed through `InlineData`. It starts with `baseRows: 8`, pins the first kind with `PinOnly`, and calls `BuildRowsTo (Terrain.maxFiles + 1)`. That mirrors the river test: the camera keeps moving until `lastFarZ` passes 9, so rows beyond the grass base of z 0 to 7 are built. The test then asserts that the last row in `cubeList` has the first kind. It pins the second kind, calls `BuildRowsTo (Terrain.lastFarZ)`, and asserts that the last row now has the second kind. Because the loop condition is `lastFarZ <= z`, passing the current `lastFarZ` builds at least one more row. The newest row is therefore built after the new pin. The test ends with `Assert.Empty (Engine.Errors)` like most of the file.

An edge I am wary of is water following water. The clima test suggests that a run of rivers followed by land changes the clima, so the terrain probably treats the end of a river specially. In the water-then-rail direction, rail is land, which is the same transition that test already exercises with grass. I expect the rail pin to hold, but that still has to be checked against the builder. In the rail-then-water direction, the first river starts right after rails, which no test covers today. That is exactly the kind of case I want pinned.

I deliberately assert only on the last row. `cubeList` keeps `maxFiles` rows, 8 here, and recycling may drop the older rail or water rows. A check that the first kind is still present somewhere in the list could fail for reasons unrelated to pinning. The `WagonsDriveOnRailRows` test already relies on `cubeList.Last ().rowType` reflecting the pinned kind, so this assertion uses the same reading.

Comments need mending where they would otherwise be wrong or misleading. The header sentence about pinning is extended to say that curves can be pinned at the start or at any point in a run, and that only rows built afterwards follow the new values. The comment inside `Start` about flat curves moves into `Pin`. Its phrase "keeps the scene's own curve" becomes "keeps the curve in place", because mid-run the curve in place may already be a pinned one. The river test's comment still says water is switched off, which stays true.

No existing check is loosened. The river test's assertions on `currentClima`, the last row's `climaType` and the camera colour are unchanged. Every existing `Start (...)` call compiles and pins exactly as before, because `Start`'s signature stays the same and its pinning now simply forwards the same two values.

@@ -3,8 +3,9 @@
  * sends hops and clicks through Scene and moves time on with Engine.Run or Engine.Frame. It then
  * checks the shared singletons for terrain, player, score, currency and finish screens. The
  * helpers read static instances, so nothing may be called before Start rebuilds the scene.
- * Difficulty curves can be pinned flat so rail or water rows come on demand, and most tests end by
- * requiring that Engine.Errors stayed empty.
+ * Difficulty curves can be pinned flat so rail or water rows come on demand, at the start or at
+ * any point in a run, where only the rows built afterwards follow the new values. Most tests end
+ * by requiring that Engine.Errors stayed empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,18 +21,37 @@
 	static void Start (int seed = 1, float rails = -1, float water = -1, int baseRows = 0)
 	{
 		Scene.Build (seed);
-		// A curve with one key is flat, so the given value holds at every play time; a negative
-		// argument keeps the scene's own curve.
-		if (rails >= 0)
-			Terrain.railsDificultyOverPlayTime = new AnimationCurve (new Keyframe (0, rails));
-		if (water >= 0)
-			Terrain.waterDificultyOverPlayTime = new AnimationCurve (new Keyframe (0, water));
+		// Nothing is pinned yet, so a negative argument keeps the scene's own curve.
+		Pin (rails, water);
 		// Zero keeps the scene's maxFiles; a smaller count shortens the grass base, so rows of the
 		// pinned kind are built after a few hops.
 		if (baseRows > 0)
 			Terrain.maxFiles = baseRows;
 		// One second of frames lets the scene settle before the test acts.
 		Engine.Run (1f);
+	}
+
+	/// <summary>
+	/// Pins the difficulty curves flat, at the start or in the middle of a run; only the rows
+	/// built afterwards read the new values.
+	/// </summary>
+	static void Pin (float rails = -1, float water = -1)
+	{
+		// A curve with one key is flat, so the given value holds at every play time; a negative
+		// argument keeps the curve in place, the scene's own one if nothing was pinned before.
+		if (rails >= 0)
+			Terrain.railsDificultyOverPlayTime = new AnimationCurve (new Keyframe (0, rails));
+		if (water >= 0)
+			Terrain.waterDificultyOverPlayTime = new AnimationCurve (new Keyframe (0, water));
+	}
+
+	/// <summary>
+	/// Pins the curves so that the rows built next are of the given kind, rail or water; any other
+	/// kind pins both curves at 0.
+	/// </summary>
+	static void PinOnly (TerrainBuilder.cubeTypes kind)
+	{
+		Pin (rails: kind == TerrainBuilder.cubeTypes.rail ? 1 : 0, water: kind == TerrainBuilder.cubeTypes.water ? 1 : 0);
 	}
 
 	static GameController.GameState State => GameController.instance.gState;
@@ -324,13 +344,31 @@
 		// Water rows are built up to z maxFiles + 1; water is then switched off and at least one
 		// more row is built, which must bring the second terrain's clima.
 		BuildRowsTo (Terrain.maxFiles + 1);
-		Terrain.waterDificultyOverPlayTime = new AnimationCurve (new Keyframe (0, 0));
+		Pin (water: 0);
 		BuildRowsTo (Terrain.lastFarZ);
 
 		TerrainsManager.climaTypes second = TerrainsManager.instance.terrainsMeshes [1].clima;
 		Assert.Equal (second, TerrainsManager.instance.currentClima);
 		Assert.Equal (second, Terrain.cubeList.Last ().climaType);
 		Assert.Equal (TerrainsManager.instance.GetCurrentTerrainData ().cameraColor, Camera.main.backgroundColor);
+	}
+
+	[Theory]
+	[InlineData (TerrainBuilder.cubeTypes.rail, TerrainBuilder.cubeTypes.water)]
+	[InlineData (TerrainBuilder.cubeTypes.water, TerrainBuilder.cubeTypes.rail)]
+	public void PinningAnotherKindMidRunChangesTheRowsBuiltNext (TerrainBuilder.cubeTypes first, TerrainBuilder.cubeTypes then)
+	{
+		// An 8-row grass base, then rows of the first kind past it.
+		Start (baseRows: 8);
+		PinOnly (first);
+		BuildRowsTo (Terrain.maxFiles + 1);
+		Assert.Equal (first, Terrain.cubeList.Last ().rowType);
+
+		// Switching the pin mid-run; at least one more row is built, and it must be of the new kind.
+		PinOnly (then);
+		BuildRowsTo (Terrain.lastFarZ);
+		Assert.Equal (then, Terrain.cubeList.Last ().rowType);
+		Assert.Empty (Engine.Errors);
 	}
 
 	[Fact]
